The checkerboard brightness slider on the canvas settings page has a bar that is meant to preview the shade each position gives. The slider stops at 0.25, yet the bar is painted with the colors for brightness 0 through 1, so its right end shows a shade the slider can never set, and positions in between are misleading too. The bar should cover only the range the slider offers, and show the real shade at each of its steps. If the range or step is adjusted later, the preview should follow. The slider's own maximum, step and precision stay as they are.

The checkerboard slider is given a step of 0.05 and a maximum of 0.25, and a few lines further down its bar is given two color stops, taken from CheckerboardUtil.GetStandardColors at 0f and at 1f. The comment there says the bar previews the shade the slider sets. Those two facts do not agree: the slider ends at a quarter of the brightness at which the gradient ends.

The cause is that the range exists only as loose literals. The 0.25 sits in one call, the 0.05 in another, and the gradient uses 0f and 1f with no reference to either. Nothing ties the picture on the bar to the values behind it, so it covers the full brightness scale while the control covers only the start of it.

At the right end, the setting is 0.25, and the bar at that spot shows the color for 1. In the middle of the bar the setting is about 0.125, assuming the slider starts at 0, while the bar shows a blend halfway between the colors for 0 and 1. Only the left end is right. ShowSliderText is false for this property, so there is probably no number beside the slider to correct the impression, which makes the bar the main cue and its accuracy worth some care.

The smallest remedy would be to swap 1f for 0.25f. That fixes the right end, but it leaves a second copy of the maximum in the gradient code, and the next person to change the slider's limit could easily miss it. It also trusts that the colors between the two ends follow a straight blend, which depends on how GetStandardColors maps brightness to color, and that is something I would rather not assume here.

So I want the range to live in one place. Three private constants hold the lower end, the maximum and the step. The Step and Max calls pass the constants, and the gradient is built from the same ones. They are doubles, like the literals they stand for, so the control receives the same values of the same type: 0.05 and 0.25. The slider itself behaves as it does today, and the Precision of 0.01 is left alone.

The lower end needs an honest comment. The calls here set a maximum but no minimum, so the constant 0.0 is not something the slider is told; it is only where the preview begins, matching the 0f the gradient already starts from. The slider most likely takes its lower bound from the setting itself, and it still has to be checked that this bound is 0. If it is not, the constant is the single thing to correct.

For the colors I sample one stop at each step rather than only the two ends. A small static helper, CreateCheckerboardColorStops, divides the range by the step, rounds to a whole number of intervals, and asks GetStandardColors for the color at each boundary. With the present numbers that is five intervals and six stops, at 0, 0.05, 0.10, 0.15, 0.20 and 0.25. The first color of each pair is the one used, as now, so the bar keeps showing the same half of the checkerboard pattern.

This relies on the slider spreading its color stops evenly along the bar and accepting more than two of them. The property takes an array and is named SliderColorStops, so that is probably how it works, but it should be confirmed in the running dialog. With even spacing, stop i out of five sits exactly where the slider stands at that step. Between stops the control presumably blends, and an error there can only be as large as one step's worth of curvature, not the whole scale's.

The rounding deserves attention. Dividing 0.25 by 0.05 in floating point should not be trusted to truncate cleanly, so I round before casting to int, which needs the System import for Math. I also compute each brightness from the whole span and the index instead of adding the step repeatedly. That way the last stop is the maximum itself, with no accumulated drift, even if someone later picks a step that does not divide the range evenly; the stops then remain evenly spread and still end at the right place.

A step larger than twice the range would round to zero intervals and then divide by zero. That cannot happen with today's constants, but since the helper takes its range as arguments, a floor of one interval is cheap and leaves a plain two-color gradient from one end to the other. I do not add checks for a zero or negative step, because the only caller passes constants kept in the same class and such a value would make no sense for the slider either.

The visible result is that the right end of the bar changes to the color for 0.25, so the whole gradient spans a narrower set of shades than before. That is less dramatic to look at, but it is what the slider does. The section class builds the page with new CanvasSettingsPage(this), and since the constructor keeps its signature, it is unaffected. The header comment gains a short account of the shared range, and the comment above the gradient has to change because it describes colors at 0 and 1.

A test should pin down the stop array for the current range: six entries, the first equal to the first color of GetStandardColors(0f), the last equal to that of GetStandardColors(0.25f), and the ones in between matching 0.05 through 0.20. A second case with a range that the step does not divide, say 0 to 0.25 by 0.1, should still end exactly on the color for 0.25. Beyond that, a look at the dialog is the real check: dragging the slider to the far right should give a checkerboard whose shade matches the end of the bar.

@@ -3,6 +3,10 @@
  * settings into properties and adds one rule linking two of them. OnCreateConfigUI then adjusts
  * the controls the base class generates for those properties. Each adjustment finds its property
  * by the setting's Path, so both methods must refer to the same settings.
+ *
+ * The checkerboard brightness slider draws a preview of its shades on its bar. The range of the
+ * slider and the colors of that preview come from the same constants, so that a position on the
+ * bar shows the shade which that position sets.
  */
 using PaintDotNet.Imaging;
 using PaintDotNet.IndirectUI;
@@ -10,12 +14,24 @@
 using PaintDotNet.Resources;
 using PaintDotNet.Settings;
 using PaintDotNet.VisualStyling;
+using System;
 using System.Collections.Generic;
 
 namespace PaintDotNet.Settings.UI
 {
     internal sealed class CanvasSettingsPage : IndirectUISettingsDialogPage
     {
+        // Where the preview on the checkerboard slider's bar begins. This page does not set the
+        // slider's lower end, so this must match the lowest brightness the setting allows.
+        private const double checkerboardBrightnessMin = 0.0;
+
+        // The highest brightness the slider offers, which is also where the preview ends.
+        private const double checkerboardBrightnessMax = 0.25;
+
+        // The distance between two neighboring slider positions. The preview has one color stop
+        // for each of these positions.
+        private const double checkerboardBrightnessStep = 0.05;
+
         public CanvasSettingsPage(CanvasSettingsSection section)
             : base(section)
         {
@@ -68,32 +84,31 @@
                 false);
 
             // With a step of 0.05 and a maximum of 0.25, the slider moves through values such as
-            // 0.10, 0.15, 0.20 and 0.25.
+            // 0.10, 0.15, 0.20 and 0.25. The preview below is built from the same constants.
             uiConfigInfo.SetPropertyControlValue(
                 ecb.Path,
                 ControlInfoPropertyNames.Step,
-                0.05);
+                checkerboardBrightnessStep);
 
             uiConfigInfo.SetPropertyControlValue(
                 ecb.Path,
                 ControlInfoPropertyNames.Max,
-                0.25);
+                checkerboardBrightnessMax);
 
             uiConfigInfo.SetPropertyControlValue(
                 ecb.Path,
                 ControlInfoPropertyNames.Precision,
                 0.01);
 
-            // The colors at brightness 0 and 1 become the two ends of the slider's gradient, so
-            // the bar previews the checkerboard shade it sets. Only the first color of each
-            // returned pair is used.
-            var (darkColor, _) = CheckerboardUtil.GetStandardColors(0f);
-            var (lightColor, _) = CheckerboardUtil.GetStandardColors(1f);
-
+            // The slider's gradient covers only the brightness values the slider can reach, with
+            // a color stop at every step, so the bar previews the checkerboard shade it sets.
             uiConfigInfo.SetPropertyControlValue(
                 ecb.Path,
                 ControlInfoPropertyNames.SliderColorStops,
-                new SrgbColor[] { darkColor, lightColor });
+                CreateCheckerboardColorStops(
+                    checkerboardBrightnessMin,
+                    checkerboardBrightnessMax,
+                    checkerboardBrightnessStep));
 
             var ecbc = this.Section.AppSettings.Canvas.EnableCustomBorderColor;
             uiConfigInfo.SetPropertyControlValue(ecbc.Path, ControlInfoPropertyNames.DisplayName, string.Empty);
@@ -107,5 +122,34 @@
 
             return uiConfigInfo;
         }
+
+        // Returns the checkerboard colors from minBrightness to maxBrightness, both included, with
+        // about one step between neighbors. The stops are evenly spaced, and the last one is
+        // always at maxBrightness, even when the step does not divide the range exactly.
+        private static SrgbColor[] CreateCheckerboardColorStops(
+            double minBrightness,
+            double maxBrightness,
+            double step)
+        {
+            double range = maxBrightness - minBrightness;
+
+            // Rounding keeps a quotient such as 4.9999 from losing an interval. A gradient needs
+            // at least its two ends, hence the minimum of one interval.
+            int intervalCount = Math.Max(1, (int)Math.Round(range / step));
+            var colorStops = new SrgbColor[intervalCount + 1];
+
+            for (int i = 0; i < colorStops.Length; ++i)
+            {
+                // Computed from the whole range instead of by adding up steps, so that rounding
+                // errors do not accumulate toward the end of the bar.
+                double brightness = minBrightness + ((range * i) / intervalCount);
+
+                // Only the first color of each returned pair is used.
+                var (color, _) = CheckerboardUtil.GetStandardColors((float)brightness);
+                colorStops[i] = color;
+            }
+
+            return colorStops;
+        }
     }
 }
